Creditors can only be fetched from the general creditors address, so asking for one supplier's creditors means knowing to pass a supplier filter. Let API users also read them at /finance/accounts/suppliers/{SupplierId}/creditors, documented correctly in OpenAPI. The existing address must keep working as it does.

CreditorsRequest has one route, GET /finance/accounts/creditors, and SupplierId is an optional filter on it. The relation between a supplier and its creditors is therefore available, but nothing in the addresses shows it. GET /finance/accounts/creditors?SupplierId=42 binds SupplierId to 42 today, while /finance/accounts/suppliers/42/creditors matches no route on this request.

A second Route attribute on the same DTO is enough, because ServiceStack fills SupplierId from the path and the request goes to the same handler with the same return type. A separate request class would duplicate every filter and need its own service method. With the new route, the second address above also binds SupplierId to 42, and adding ?Blocked=false still sets Blocked. The general address keeps its template, verb and summary, and SupplierId stays a nullable int, so code that builds the request without a supplier is unaffected.

The documentation needs care. The present ApiMember describes SupplierId as an optional body parameter for every route, which would be wrong where the id is part of the path. ApiMember can be repeated and scoped by Route, which matches on the start of the route, so I describe the parameter once per address: optional as before on the general one, a required path parameter on the new one. Keeping the new address outside the /finance/accounts/creditors prefix stops the two descriptions from overlapping. The opening comment says every filter is optional, so it needs the exception too.

ServiceStack's typed clients probably prefer the more specific route when SupplierId is set, so the server should be updated before such clients. It also has to be checked that no other request claims the new address and that the OpenAPI export copes with two ApiMember attributes on one property. Tests should pin that both addresses bind 42, that a general request without a supplier leaves SupplierId null, and that the exported parameter is in the path only for the supplier address.

@@ -1,6 +1,7 @@
 /*
- * GET request DTO, exported to OpenAPI, that lists creditors as FinancialPartner records. Every
- * filter is optional, and CompanyId is documented to fall back to the querying user's company.
+ * GET request DTO, exported to OpenAPI, that lists creditors as FinancialPartner records, either
+ * in general or under one supplier. Every filter is optional, except SupplierId on the supplier
+ * route, and CompanyId is documented to fall back to the querying user's company.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -8,8 +9,13 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.Account
 {
+    /// <summary>
+    /// Lists creditors. The supplier route takes SupplierId from the path; the remaining filters
+    /// can be combined with either route.
+    /// </summary>
     [OpenApiExport]
     [Route("/finance/accounts/creditors", "GET", Summary = "Get all creditors.")]
+    [Route("/finance/accounts/suppliers/{SupplierId}/creditors", "GET", Summary = "Get the creditors of one supplier.")]
     public class CreditorsRequest : IReturn<List<FinancialPartner>>
     {
         [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", Description = "Filter by company id, defaults to the querying user's company id.", IsRequired = false, ParameterType = "body")]
@@ -22,7 +28,12 @@
         [ApiMember(Name = "NotLinked", DataType = "boolean", Description = "Creditors which are not linked to any supplier.", IsRequired = false, ParameterType = "body")]
         public bool? NotLinked { get; set; }
 
-        [ApiMember(Name = "SupplierId", DataType = "integer", Format = "int32", Description = "Supplier Id to get creditors for.", IsRequired = false, ParameterType = "body")]
+        /// <summary>
+        /// Optional filter on the general route, part of the path on the supplier route. It is
+        /// described once per route, so that OpenAPI shows the right parameter type for each.
+        /// </summary>
+        [ApiMember(Name = "SupplierId", DataType = "integer", Format = "int32", Description = "Supplier Id to get creditors for.", IsRequired = false, ParameterType = "body", Route = "/finance/accounts/creditors")]
+        [ApiMember(Name = "SupplierId", DataType = "integer", Format = "int32", Description = "Supplier Id to get creditors for.", IsRequired = true, ParameterType = "path", Route = "/finance/accounts/suppliers/{SupplierId}/creditors")]
         public int? SupplierId { get; set; }
         
         /// <summary>
